When a broadcast call returns a long, a double, a decimal or a dictionary, the reducer gives the caller null, so every partition's answer is silently lost. Arrays are treated as growable lists, and appending a second partition's entries to one fails.

Broadcast methods should be able to return these types. Numbers should be totalled as ints are. Arrays should come back as one array with the entries in partition result order. Dictionaries should be combined, with the value from the later result kept when a key repeats. Results that merge correctly today must not change.

The reducer looks at the runtime type of the first partition's result and picks a merge from that. A type that matches no branch reaches the final return and becomes null. That fallback is deliberate for unknown types, but it also catches some very ordinary ones. A method that counts with a long rather than an int has an obvious total, yet the caller receives null. If the caller unboxes it, the failure shows up far from its cause; if it tolerates null, the data just disappears.

Arrays go wrong differently. Every one-dimensional array in .NET implements IList, so an int[] passes the IList test and enters the branch that appends later lists to the first one. An array has a fixed size, so the first append raises NotSupportedException. It only works when there is nothing to append, that is, with a single partition or when all later arrays are empty. A method like that can look fine on a one-partition setup and break as soon as there are two with data.

For numbers I follow the int branch exactly: select, unbox to the concrete type, sum. Partition results 3L and 4L return null today and will return 7L; 1.5 and 2.25 will return 3.75. The boxed result keeps its own type, which matters because a boxed long cannot be unboxed as an int or the other way round. That rules out funnelling everything through one wide type such as decimal, which would also change double arithmetic. Three short branches are plainer than a generic conversion, and the int branch stays untouched.

Arrays need their own branch ahead of the IList one, since otherwise the IList test claims them first. The merge allocates an array of the first result's element type, sized to the combined length, and copies each partition's array in at a running offset. With { 1, 2 } and { 3 }, the present path throws when it tries to add 3; the new one returns an int[] holding 1, 2, 3. Returning a List instead would be easier, but a caller expecting int[] could not cast it. A single array is handed back as it is, which matches what happens now and avoids a pointless copy.

Dictionaries get a branch after the IList one, so any type that implements both interfaces still takes the list path it takes today. Entries from later results are written into the first dictionary, which is returned, in the same spirit as the list merge. This keeps the concrete type and its key comparer without any reflection. For { "a": 1 } and { "a": 5, "b": 2 } the caller gets null now and will get { "a": 5, "b": 2 }.

The repeated key is the one real decision. Throwing would make a broadcast fail merely because two partitions know about the same key, and adding the values only makes sense for some value types. Keeping the later value is simple and works for any value type. A method that needs per-key totals can still return a type implementing ISupportsResultReducer, whose reduction is probably checked before all of these, though I should confirm that ordering.

Some limits stay. A null first result still yields null, and so do sets, which implement neither IList nor IDictionary. If the first result is a long or a dictionary and a later one is null, the merge will now raise NullReferenceException where the caller used to get null; I accept that, because a partial total presented as complete would be worse. The header comment lists the supported merges, so it has to grow with them.

Tests should pin the type as well as the value: a long total that is a boxed long, and likewise for double and decimal. For arrays, I want two filled partitions, an empty one in the middle, and a single partition returning the same instance. For dictionaries, I want disjoint keys and a repeated key where the later value wins. A plain List result should still come back as the first partition's own list.

@@ -1,8 +1,9 @@
 /*
  * Combines the per-partition results of a broadcast remoting call into one value. Exceptions are
  * handled first. Otherwise the runtime type of the first result decides the merge: a custom
- * reducer, a sum of ints, a logical AND of bools, merged timer data, applications deduplicated by
- * signature, or lists concatenated.
+ * reducer, a sum of numbers (int, long, double or decimal), a logical AND of bools, merged timer
+ * data, applications deduplicated by signature, arrays or lists concatenated, or dictionaries
+ * combined by key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         // For example, partition results 3 and 4 return 7.
         return results.Select(r => (int)r.Result).Sum();
       }
+      // Each numeric type is summed as itself, so the caller can unbox the type it declared.
+      else if (results.First().Result is long) {
+        return results.Select(r => (long)r.Result).Sum();
+      }
+      else if (results.First().Result is double) {
+        return results.Select(r => (double)r.Result).Sum();
+      }
+      else if (results.First().Result is decimal) {
+        return results.Select(r => (decimal)r.Result).Sum();
+      }
       else if (results.First().Result is bool) {
         return results.All(r => (bool)r.Result);
       }
@@ -53,6 +64,10 @@
         }
         return signatureToApp.Values.ToList();
       }
+      else if (results.First().Result is System.Array) {
+        // Arrays are ILists too, but of fixed size, so they must be caught before the list branch.
+        return MergeArrays(results.Select(r => (System.Array)r.Result).ToList());
+      }
       else if (results.First().Result is IList) {
         // Later lists are appended into the first result's list, which is changed in place and
         // returned.
@@ -64,8 +79,37 @@
         }
         return result;
       }
+      else if (results.First().Result is IDictionary) {
+        return MergeDictionaries(results.Select(r => (IDictionary)r.Result).ToList());
+      }
       // An unrecognised result type, including a null first result, yields null.
       return null;
     }
+
+    // Joins the arrays in result order into a new array with the first one's element type.
+    private static System.Array MergeArrays(List<System.Array> arrays) {
+      if (arrays.Count == 1) {
+        return arrays[0];
+      }
+      var merged = System.Array.CreateInstance(arrays[0].GetType().GetElementType(), arrays.Sum(a => a.Length));
+      int offset = 0;
+      foreach (var array in arrays) {
+        array.CopyTo(merged, offset);
+        offset += array.Length;
+      }
+      return merged;
+    }
+
+    // Writes later entries into the first dictionary, which is changed in place and returned. When
+    // a key repeats, the value from the later result is kept.
+    private static IDictionary MergeDictionaries(List<IDictionary> dictionaries) {
+      var merged = dictionaries[0];
+      foreach (var dictionary in dictionaries.Skip(1)) {
+        foreach (DictionaryEntry entry in dictionary) {
+          merged[entry.Key] = entry.Value;
+        }
+      }
+      return merged;
+    }
   }
 }
